The animal AI repeats the same "close the distance to the target" step twice in its update loop, once at normal speed for the decoy and once at double speed for the player. Each copy has its own distance check and position step. The attack animation is also chosen through four separate name comparisons. This makes it easy for the two chase paths to drift apart, and adding an animal means another copied block. The two chase paths should share one movement rule and the name-to-attack mapping should live in one place. Behaviour must stay exactly as it is today.

Today `Update` has two branches keyed on `FPSInputController.isShoot`. In both, the code measures `Vector3.Distance(target.position, myTransform.position)`. If that is greater than `maxdistance`, it adds `myTransform.forward * speed * Time.deltaTime` to the position. The decoy branch uses `moveSpeed` and the player branch uses `moveSpeed * 2`. The two copies are written differently, one with the brace on its own line and a stray blank line, the other inline with an `else`. So nothing but the reader's eye keeps their rule the same. If someone later adjusts the stopping test, for example to `>=`, or changes how the step is scaled, they will very likely fix one copy and not the other.

The attack side has the same shape. Four independent `if (transform.name == ...)` blocks each call `GetComponent<Animation>().CrossFade(..., 0.3f)` with a different clip. The only real data here is the pairing of a name with a clip. The call and its 0.3 fade time are copied four times.

I want one small method that owns the chase step. It takes the speed, checks the distance against `maxdistance` with the same strict `>`, moves along `myTransform.forward` by `speed * Time.deltaTime`, and reports whether it moved. The boolean matters because the player branch needs it. That branch plays "run" when it moves and falls into the attack path when it does not, so the helper has to say which case happened. The decoy branch ignores the result. A separate distance-check helper plus inline movement would still leave the step copied twice, so I fold both into one call.

For the attacks, I want a lookup from name to clip name: a `switch` with a `null` default, and a single `CrossFade` guarded by a null check. A dictionary field would also work, but it adds state and initialisation for a fixed set of four entries. The switch keeps the table next to the logic. The existing comment about exact names and unknown names keeping the current animation still holds. I split it so the lookup documents its `null` and the call site says that a missing clip means no cross-fade.

Ordering needs a check. In the player branch, "run" is now cross-faded after the position step rather than before it. Both happen in the same frame and `CrossFade` does not touch the transform, so nothing observable changes. In the decoy branch, `transform.LookAt(target1)` and the Slerp still run before the move, exactly as now. `target` is still reassigned to the player before the helper reads `target.position`, so the shoot branch measures against the player as before. The helper takes a `float`, and the `int` fields `moveSpeed` and `moveSpeed * 2` convert implicitly. Multiplying the forward vector by `2 * moveSpeed` instead of by `moveSpeed` and then 2 gives the same floats, because doubling is exact. The `isKinematic` switch and the `GameOverByAttack` coroutine stay where they are and still run every frame in range. Changing that would be a behaviour change, not part of this refactor.

As an example, take `moveSpeed` 3, `maxdistance` 5, a distance of 10 and a frame of 0.02 seconds. Before shooting, both the old and new code move the animal 0.06 units forward. After shooting, both move it 0.12 units and play "run". At a distance of exactly 5 the `>` test fails in both versions. The decoy branch stands still, and the player branch goes to the attack path. There an object named "Wolf" cross-fades "standBite" in both versions. An object named "Fox" gets no clip: before, because no `if` matched, and after, because the lookup returns `null`.

The comment on the doubled speed moves up onto the helper call, since the multiplication now sits in its argument. Its numbers, 3 becoming 6 units per second, stay true. The "chase if farther than stopping distance" comment above the decoy call also stays accurate. No public field or method name changes. The caller that adds `EnemyAI2` to the deer with `AddComponent<EnemyAI2>()` is unaffected, and the new helpers are private by default.

A play-mode test should place an animal at known distances on either side of `maxdistance` and pin down the per-frame displacement. It should be `moveSpeed * deltaTime` before `isShoot` and twice that after, with none at or inside the limit. It should also check that each of the four names triggers its clip and that an unknown name leaves the current animation alone.

@@ -43,35 +43,21 @@
 			//if distance is bigger than stopping distance, chase
 			
 			
-			if(Vector3.Distance(target.position, myTransform.position) > maxdistance)
-			{
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-
-			}
+			ChaseTarget (moveSpeed);
 			
 		} else {
 
 			target2 = GameObject.FindWithTag ("Player").transform;
 			target = target2;
 			transform.LookAt (target2);
-			if (Vector3.Distance (target.position, myTransform.position) > maxdistance) {
+			// Running doubles moveSpeed, so a moveSpeed of 3 becomes 6 units per second.
+			if (ChaseTarget (moveSpeed * 2)) {
 				GetComponent<Animation>().CrossFade ("run",0.3f);
-				// Running doubles moveSpeed, so a moveSpeed of 3 becomes 6 units per second.
-				myTransform.position += myTransform.forward * moveSpeed * 2 * Time.deltaTime;
 			} else {
-				// The attack animation is chosen by the GameObject's exact name; names other than
-				// these four keep the current animation.
-				if (transform.name == "Bear") {
-					GetComponent<Animation> ().CrossFade ("4LegsBiteAttack", 0.3f);
-				}
-				if (transform.name == "Wolf") {
-					GetComponent<Animation> ().CrossFade ("standBite", 0.3f);
-				}
-				if (transform.name == "Boar") {
-					GetComponent<Animation> ().CrossFade ("attack2", 0.3f);
-				}
-				if (transform.name == "Deer") {
-					GetComponent<Animation> ().CrossFade ("hornAttack1", 0.3f);
+				// Names without an attack clip keep the current animation.
+				string attackClip = AttackAnimationFor (transform.name);
+				if (attackClip != null) {
+					GetComponent<Animation> ().CrossFade (attackClip, 0.3f);
 				}
 		
 				transform.GetComponent<Rigidbody>().isKinematic = true;
@@ -90,4 +76,31 @@
 		yield return new WaitForSeconds (t);
 		gamePlayButtons.showDialog = 1;
 	}
+
+	// Steps myTransform forward at speed units per second while it is farther than
+	// maxdistance from target. Returns whether it moved this frame.
+	bool ChaseTarget(float speed) {
+		if (Vector3.Distance (target.position, myTransform.position) > maxdistance) {
+			myTransform.position += myTransform.forward * speed * Time.deltaTime;
+			return true;
+		}
+		return false;
+	}
+
+	// The attack animation is chosen by the GameObject's exact name; names other than
+	// these four have no attack clip and give null.
+	string AttackAnimationFor(string animalName) {
+		switch (animalName) {
+		case "Bear":
+			return "4LegsBiteAttack";
+		case "Wolf":
+			return "standBite";
+		case "Boar":
+			return "attack2";
+		case "Deer":
+			return "hornAttack1";
+		default:
+			return null;
+		}
+	}
 }
